The numeric 3D axis draws its labels with four nearly identical loops: an X-axis loop and a Y-axis loop in the stacked drawing path, and the same pair again in the non-stacked path. They already differ in small ways, such as spacing and the placement of braces and blank lines. The Y loop also only works because it happens to continue from where the X loop stopped. Any change to label drawing has to be made in four places and kept in step. Label drawing should live in one place, serve both axis flags in a single pass, and produce exactly the labels drawn today.

Both drawing paths, FillSceneGraphNonStacked and FillSceneGraphStacked, first work out a label increment and a starting value, s_i_real. Each then runs two label regions. The first is guarded by bit 65536 of drawingStyle together with bit 1048576. The second is guarded by bit 32768 together with bit 1048576. Inside each region is a while loop that keeps going while s_i_real stays below the maximum plus a quarter-step buffer. Each pass places the label with AxisDataPointLinear3D, using the float-cast value. When bit 262144 is set, it puts either ITEM_LABEL or DATA_VALUE into the environment and calls drawLabel. The loop body is the same in all four copies. Only the range arguments differ: min and max in the non-stacked path, dataMin and dataMax in the stacked one.

The duplication is the problem I want to remove. The copies have already drifted in formatting: there are stray blank lines inside loops, a space before a closing bracket, and a different spacing in the replaceKeywords call. Sooner or later one copy will get a fix that the others miss. The cleanest cure is a single private method that does the label pass for a given range and start value. Both drawing paths then call it with their own bounds.

While collapsing the copies, I also have to deal with how the X and Y loops interact. The Y loop does not restart from the label start. It reuses s_i_real wherever the X loop left it. When only one of the two flags is set, exactly one loop runs from the start to the end. When both flags are set, the X loop runs to completion and leaves s_i_real at or beyond max plus the buffer. The Y loop's condition is then false at once, and it draws nothing. The existing comment on the Y loop says as much. In every case, at most one full set of labels is drawn. So the two regions together behave exactly like one loop guarded by "either axis flag set and bit 1048576 set". I can express that directly instead of relying on the shared variable.

I considered keeping the two loops and only moving the body into a helper called from all four places. That would still leave four loop headers and the hidden dependency between them, which is the more confusing half of the current code. One loop with a combined guard says what actually happens. It also lets me drop the comment explaining the continuation trick, which would no longer be true of anything.

Concretely, the new method takes the scene, the min and max passed to AxisDataPointLinear3D, and the start value. It returns early unless bit 65536 or bit 32768 is set and bit 1048576 is set. Otherwise it computes the quarter-step buffer from data_increment and runs the one loop. The buffer moves into the method together with its explanatory comment, because only the label loops use it. The loop body is the existing one, with the (float) cast for the position and the (int) casts for the labelArray lookup kept as they are. Those casts decide which label text appears, so I must not tidy them away.

In the non-stacked path, the call passes min and max. These are dataMin and dataMax, widened by RangeMin and RangeMax when the range type is Custom. This matches what the current loops use for both the loop bound and the position. In the stacked path, the call passes dataMin and dataMax, which the stacked path may already have overwritten for StackStyle.Complete. Both paths keep their increment and mod computation untouched and hand the resulting s_i_real to the new method.

As an example, take a stacked axis with StackStyle.Complete and non-negative data, so dataMin is 0 and dataMax is 100. Assume bit 2 is set with no percentage mode and no tickInterval, so data_increment is the fallback of 10. The range does not cross zero, so mod stays 0 and s_i_real starts at 0. The buffer is 2.5. Today, with only the Y flag set, the Y loop draws labels at 0, 10, up to 100. That is eleven labels, because 110 is not below 102.5. With both flags set, the X loop draws those same eleven, and the Y loop starts at 110 and draws none. Under the new method, both cases run the single loop from 0 and draw the same eleven labels.

A second example in the non-stacked path: dataMin is -25 and dataMax is 75 with a tickInterval of 20. The product of the bounds is negative, so mod is 25 modulo 20, which is 5, and the start is -20. The buffer is 5. Today the X loop draws labels at -20, 0, 20, 40, 60 and stops at 80, since 80 is not below 80. The new loop uses the same comparison against max plus the buffer and stops at the same point.

There are a few edge cases to confirm. When neither axis flag is set, or bit 1048576 is clear, no labels are drawn today, and the early return keeps it that way. The current code computes the buffer even in that case, but nothing uses it, so skipping that computation changes nothing. If data_increment ends up zero, for example with a tickInterval of zero in percentage mode with a zero percentage, the existing loops never advance. The single loop behaves the same. That is a separate concern and not something this refactor should quietly alter. A NaN increment makes the loop condition false immediately, both before and after.

The label start is still computed in each caller rather than inside the new method, because it depends on the increment and bounds that each path sets up in its own way. The tick-mark loops at the end of each path are left alone. They use a different step (tenths of the range, 0.1 versus 0.1f) and different sphere radii, and folding them in would widen this change beyond label drawing.

Public surface stays intact. FillSceneGraph, FillSceneGraphNonStacked and FillSceneGraphStacked keep their signatures. The new method is private. The axis is created in ChartCore with the same constructor, and the tests that exercise Minimum, Maximum, the window properties, Map, MapInverse, ItemVisible and IntervalFit do not touch the drawing code at all. Subclasses such as the one the tests derive from inherit nothing new that they could clash with, since the helper is private.

A test should pin down label output for three flag combinations: only bit 65536, only bit 32768, and both, each with bit 1048576 and bit 262144 set. It should fill a scene graph and check that the same number and values of DATA_VALUE labels appear as before. For the 0 to 100 example, that is eleven labels in every combination. A fourth case with bit 1048576 clear should produce no labels. Covering both the stacked and non-stacked paths with the same expectations confirms that they now share one implementation.

To keep the file's structure readable, I put the new method in its own region just ahead of the non-stacked drawing region. Its XML comments follow the style of the existing ones. Each caller keeps its "Label increment and start" region closing after s_i_real is computed, followed directly by the single call.

@@ -253,6 +253,54 @@
 
 		#endregion
 
+        #region Axis Labels
+
+        /// <summary>
+        /// Adds the axis labels to the scene graph, starting at start and stepping by the label
+        /// increment until max (plus a small tolerance) is passed.
+        /// </summary>
+        /// <param name="scene">SceneGraph into which to pass prims.</param>
+        /// <param name="min">Value placed at the start point of the axis.</param>
+        /// <param name="max">Value placed at the end point of the axis.</param>
+        /// <param name="start">Value of the first label.</param>
+        private void DrawAxisLabels(SceneGraph scene, double min, double max, double start)
+        {
+            // Labels are drawn in one pass whether the axis is flagged as an X or a Y axis; an
+            // axis flagged as both still gets a single set of labels.
+            bool isLabelledAxis = (drawingStyle & 65536) > 0 || (drawingStyle & 32768) > 0;
+
+            if (!isLabelledAxis || (drawingStyle & 1048576) == 0)
+            {
+                return;
+            }
+
+            // A quarter-step tolerance lets the last label at the maximum survive floating-point
+            // drift from repeated addition.
+            double smallBuffer = Math.Abs(data_increment / 4);
+
+            double s_i_real = start;
+            while (s_i_real < max + smallBuffer /*checks if less than with a little fudge room */)
+            {
+                Vector3D pos = AxisDataPointLinear3D(this.startPoint, this.endPoint, min, max, (float)s_i_real);
+
+                if ((drawingStyle & 262144) > 0)
+                {
+                    if (this.labelArray != null &&
+                        (int)s_i_real >= 0 && this.labelArray.Length > (int)s_i_real)
+                        this.ChartCore.Environment["ITEM_LABEL"] = this.labelArray[(int)s_i_real];
+                    else
+                        this.ChartCore.Environment["DATA_VALUE"] = s_i_real;
+
+                    this.ChartCore.Environment["LABEL_RENDER_LOCATION"] = LabelRenderLocation.Axis;
+                    drawLabel(scene, pos, LabelFormatter.replaceKeywords(this.Core.Environment, this.itemLabelFormat));
+                }
+
+                s_i_real += data_increment;
+            }
+        }
+
+        #endregion
+
         #region FillSceneGraph Non Stacked
 
         /// <summary>
@@ -325,68 +373,9 @@
 
             double s_i_real = min + mod;
 
-            // A quarter-step tolerance lets the last label at the maximum survive floating-point
-            // drift from repeated addition.
-            double smallBuffer = Math.Abs(data_increment / 4);
-
             #endregion
 
-            #region X_AXIS labeling...
-
-            if ((drawingStyle & 65536) > 0 &&
-                (drawingStyle & 1048576) > 0)
-            {
-                while (s_i_real < max + smallBuffer /*checks if less than with a little fudge room */)
-                {
-
-                    Vector3D pos = AxisDataPointLinear3D(this.startPoint, this.endPoint, min, max, (float)s_i_real);
-
-                    if ((drawingStyle & 262144) > 0)
-                    {
-                        if (this.labelArray != null &&
-                            (int)s_i_real >= 0 && this.labelArray.Length > (int)s_i_real )
-                            this.ChartCore.Environment["ITEM_LABEL"] = this.labelArray[ (int) s_i_real];
-                        else
-                            this.ChartCore.Environment["DATA_VALUE"] = s_i_real;
-
-                        this.ChartCore.Environment["LABEL_RENDER_LOCATION"] = LabelRenderLocation.Axis;
-                        drawLabel(scene, pos, LabelFormatter.replaceKeywords(this.Core.Environment, this.itemLabelFormat));
-                    }
-
-                    s_i_real += data_increment;
-                }
-
-            }
-            #endregion
-
-            #region Y_AXIS Labeling...
-
-            if ((drawingStyle & 32768) > 0 &&
-                     (drawingStyle & 1048576) > 0)
-            {
-                // This loop continues from wherever the X-axis loop stopped, so when both axis
-                // flags are set it draws no extra labels.
-                while (s_i_real < max + smallBuffer)
-                {
-                    Vector3D pos = AxisDataPointLinear3D(this.startPoint, this.endPoint, min, max, (float)s_i_real);
-
-                    if ((drawingStyle & 262144) > 0)
-                    {
-
-                        if (this.labelArray != null &&
-                            (int)s_i_real >= 0 && this.labelArray.Length > (int)s_i_real)
-                            this.ChartCore.Environment["ITEM_LABEL"] = this.labelArray[(int)s_i_real];
-                        else
-                            this.ChartCore.Environment["DATA_VALUE"] = s_i_real;
-
-                        this.ChartCore.Environment["LABEL_RENDER_LOCATION"] = LabelRenderLocation.Axis;
-                        drawLabel(scene, pos, LabelFormatter.replaceKeywords(this.Core.Environment, this.itemLabelFormat));
-                    }
-
-                    s_i_real += data_increment;
-                }
-            }
-            #endregion
+            DrawAxisLabels(scene, min, max, s_i_real);
 
             
             double majorincrement;
@@ -530,62 +519,9 @@
 
             double s_i_real = dataMin + mod;
 
-            double smallBuffer = Math.Abs(data_increment / 4);   
-
             #endregion
 
-            #region X_AXIS labeling...
-
-            if ((drawingStyle & 65536) > 0 &&
-                (drawingStyle & 1048576) > 0)
-            {
-
-                while (s_i_real < dataMax + smallBuffer /*checks if less than with a little fudge room */ )
-                {
-                    Vector3D pos = AxisDataPointLinear3D(this.startPoint, this.endPoint, dataMin, dataMax, (float)s_i_real);
-
-                    if ((drawingStyle & 262144) > 0)
-                    {
-                        if (this.labelArray != null &&
-                            (int)s_i_real >= 0 && this.labelArray.Length > (int)s_i_real )
-                            this.ChartCore.Environment["ITEM_LABEL"] = this.labelArray[ (int) s_i_real] ;
-                        else
-                            this.ChartCore.Environment["DATA_VALUE"] = s_i_real;
-                        
-                        this.ChartCore.Environment["LABEL_RENDER_LOCATION"] = LabelRenderLocation.Axis;
-                        drawLabel( scene, pos, LabelFormatter.replaceKeywords( this.Core.Environment, this.itemLabelFormat ) );
-                    }
-
-                    s_i_real += data_increment;
-                }
-            }
-            #endregion
-
-            #region Y_AXIS Labeling...
-
-            if ((drawingStyle & 32768) > 0 &&
-                   (drawingStyle & 1048576) > 0)
-            {
-                while (s_i_real < dataMax + smallBuffer)
-                {
-                    Vector3D pos = AxisDataPointLinear3D(this.startPoint, this.endPoint, dataMin, dataMax, (float)s_i_real);
-
-                    if ((drawingStyle & 262144) > 0)
-                    {
-                        if (this.labelArray != null &&
-                            (int)s_i_real >= 0 && this.labelArray.Length > (int)s_i_real)
-                            this.ChartCore.Environment["ITEM_LABEL"] = this.labelArray[(int)s_i_real];
-                        else
-                            this.ChartCore.Environment["DATA_VALUE"] = s_i_real;
-                        
-                        this.ChartCore.Environment["LABEL_RENDER_LOCATION"] = LabelRenderLocation.Axis;
-                        drawLabel(scene, pos, LabelFormatter.replaceKeywords( this.Core.Environment, this.itemLabelFormat ) );
-                    }
-
-                    s_i_real += data_increment;
-                }
-            }
-            #endregion
+            DrawAxisLabels(scene, dataMin, dataMax, s_i_real);
 
 
             // The float literal gives slightly different tenth steps than the double 0.1 used in
